Reading the campaign meta data splits every line into a full array of space-separated tokens, even though at most the first two are ever used. Load runs each time the title or game screen loads a campaign, and long section or floor lines with extra words allocate needlessly. The parse should only pull out the tokens it needs. Values, exceptions and the reset-on-short-file behaviour must stay exactly as they are.

Load reads the section lines with sr.ReadLine().Split(' ') and keeps only fields[0] and fields[1]. The floors, credits and stories lines are parsed with Split(' ')[1]. Each Split builds a string array plus one string per token. For a line such as "floors 12" that is three allocations where one substring would do. A section line with trailing words pays for every word. The game screen and title screen both call MetaData.Load when a campaign is entered, so this parse sits on the path every campaign start takes. Nothing ever uses the discarded tokens.

I want two small private helpers that return exactly what Split(' ')[0] and Split(' ')[1] would, using IndexOf and Substring. FirstField takes the text up to the first space, or the whole line if there is none. SecondField starts after the first space and stops at the next space or the end of the line. I could swap in int.Parse on a computed range or a hand-rolled digit loop instead. That changes which FormatException or OverflowException text callers see, and it strays from the file's plain style. Keeping int.Parse on a substring preserves every parse error as it is today.

Matching Split exactly is the whole job, so the edge cases matter. With a null line, which is past the end of the file, line.IndexOf throws NullReferenceException just as Split did, so the catch block still resets the sections. With no space, Split(' ')[1] throws IndexOutOfRangeException, which Load does not catch. SecondField must throw the same exception rather than return the whole line, so I check for start == 0 after adding one to IndexOf. On a section line, FirstField runs before SecondField throws. So floorSections[i] is already assigned when the exception escapes, which matches the old order, since the old code also assigned fields[0] before indexing fields[1]. Consecutive spaces must also still fail. For "floors  12", Split gives an empty second token and int.Parse throws FormatException. SecondField sees the second space at the start index and returns an empty substring, so it throws the same way. A leading space, as in " 12", yields "12" under both.

For examples: "Spiders 11" gives floorSections[i] = "Spiders" and floorSectionNumbers[i] = 11 under both versions, but the new path allocates two substrings instead of an array plus two strings. "stories 2" gives an array of length 2 under both. "credits 5 extra words" still gives 5, now without allocating "extra" and "words". The layout comment above the section loop stays true as written, because the second space-separated token is still the value.

A test should feed lines with double spaces, leading spaces, trailing words and no space at all. It should check that the resulting fields match a Split-based reading and that the same exception type surfaces. Existing data tests for FloorSections and Stories should pass unchanged.

@@ -63,6 +63,27 @@
         public static int NumberOfCredits{get{return numberOfCredits;}}
         
         /// <summary>
+        /// Returns the same text as line.Split(' ')[0] without building the whole array.
+        /// </summary>
+        private static string FirstField(string line)
+        {
+            int end = line.IndexOf(' ');
+            return end < 0 ? line : line.Substring(0, end);
+        }
+        
+        /// <summary>
+        /// Returns the same text as line.Split(' ')[1] without building the whole array,
+        /// and throws the same IndexOutOfRangeException when the line has no space.
+        /// </summary>
+        private static string SecondField(string line)
+        {
+            int start = line.IndexOf(' ') + 1;
+            if(start == 0) throw new IndexOutOfRangeException();
+            int end = line.IndexOf(' ', start);
+            return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+        }
+        
+        /// <summary>
         /// Loads the game meta data from the disk.
         /// </summary>
         public static void Load()
@@ -88,14 +109,14 @@
                         floorSections = new string[NumberOfSections];
                         for(int i = 0; i < NumberOfSections; i++)
                         {
-                            string[] fields = sr.ReadLine().Split(' ');
-                            floorSections[i] = fields[0];
-                            floorSectionNumbers[i] = int.Parse(fields[1]);
+                            string line = sr.ReadLine();
+                            floorSections[i] = FirstField(line);
+                            floorSectionNumbers[i] = int.Parse(SecondField(line));
                         }
                         
                         // Only the second token is used; "floors 12" gives 12.
-                        numberOfFloors = int.Parse(sr.ReadLine().Split(' ')[1]);
-                        numberOfCredits = int.Parse(sr.ReadLine().Split(' ')[1]);
+                        numberOfFloors = int.Parse(SecondField(sr.ReadLine()));
+                        numberOfCredits = int.Parse(SecondField(sr.ReadLine()));
                         
                         // Zero sections marks a procedural campaign; if the next line is
                         // "anything", one section named "Beginning" is made, with section number 0
@@ -116,7 +137,7 @@
                             // the story count, followed by one integer per line; "stories 2", "3",
                             // "7" gives {3, 7}.
                             story = true;
-                            stories = new int[int.Parse(sr.ReadLine().Split(' ')[1])];
+                            stories = new int[int.Parse(SecondField(sr.ReadLine()))];
                             for(int i = 0; i < stories.Length; i++)
                             {
                                 stories[i] = int.Parse(sr.ReadLine());
